Clicking the fast play button can go wrong without any explanation. If the active sheet has no playback, the click ends in a null reference exception. If the sheet or workspace throws while changing mode, the button is not refreshed. A click that lands just after recording begins still asks for fast play, although the button is meant to be disabled then.

A click that cannot switch the mode should leave the button up to date and tell the user why in a message. Starting should be refused while the device records or the workspace is not loaded; turning playback off must not be.

Execute casts the active sheet to IPlaybackSheet with "as" and reads IsTimeSynched from the result straight away. When the active sheet is of another kind, the cast gives null and the read throws a NullReferenceException. The user gets either nothing useful or a technical error, depending on what the base class does around Execute, which I still have to check. Nothing in that exception says that the sheet simply has no playback to switch.

The disabled state does not fully protect against this. The comment beside the enabling code speaks of the active signal sheet, while Execute works from ActiveSheet. Those are two different properties, and they can probably point at different sheets, for instance when a non-signal document has the focus. So the button can plausibly be enabled for one sheet while the click is applied to another.

The second gap is one of timing. Recording status changes are posted through a hidden control, so UpdateUI runs some time after the device has started recording. In between, the button is still enabled. Execute never looks at the recording state or at IsLoaded, so a click in that window asks for FastPlay under exactly the condition for which UpdateUI sets Enabled to false. The rule exists, but only as button state, and that state can be stale.

The third gap is what happens when assigning the mode fails. The closing UpdateUI call comes after the assignment, so an exception from either setter skips it, and the button keeps whatever it showed before. If the sheet has partly changed by then, the button can disagree with it until some other event triggers a refresh.

I want Execute to arrive at a single reason, or none, for not switching. It first notes whether the sheet supports playback, then works out the target mode from Checked, then, for a start only, asks about the workspace. If there is still no reason against it, it assigns the mode and turns an exception into the reason. After that the button is refreshed in every case, and a message is shown if there is something to say. Refreshing comes first because a message box is modal, and the button behind it should already be right.

The check for starting belongs in one helper that returns the reason as text or null. UpdateUI can then enable the button exactly when that helper returns null, and Execute can use the same answer as its message. Leaving the condition in UpdateUI and writing it out again in Execute would be shorter, but the two could drift apart. Testing Enabled inside Execute would be simpler still, yet it would trust the very state that may be out of date, and it could not say why. The helper asks about recording before loading, the same order as the present condition, so Enabled comes out the same for every combination.

Turning playback off has to stay possible in both of those states. If fast play is on and recording begins, a click that arrives before the button is disabled should still be able to stop it. That is why the workspace check applies only when the target is FastPlay. The sheet check applies to both directions, since without a playback sheet there is nothing to assign to.

Take an unchecked button, a playback sheet that is not time synched and a device that has just begun recording. Today the sheet's PlayBackMode is set to FastPlay. With the new behaviour it is left alone, the button is refreshed, and the message reads "Fast play could not be started. The device is recording." With the same button and a sheet that is not an IPlaybackSheet, today's NullReferenceException becomes "Fast play could not be started. The active sheet does not support playback." A checked button on a time synched sheet still sets SynchedPlaybackMode to Off, as it does now.

Catching Exception around the assignment is broad, and I accept that with some reluctance. I do not know which types the sheet and workspace setters throw, and a narrower list would be a guess. The cost is that a programming error in a setter also ends up as a message, without its stack trace. I keep the try block down to the two assignments and the IsTimeSynched read, so failures in UpdateUI still surface as before. Anyone invoking the command from code will notice that such exceptions no longer come out of Execute, and that a message box appears instead.

The constructor and UpdateUI keep their signatures, so WorkspaceWindow goes on creating the command with the workspace and the button, and SingleClickScoringCommand's own hidden control can still call UpdateUI. A test should pin down that a start is refused while recording and while not loaded, that Off goes through in both states, that a sheet without playback causes no exception, and that a throwing setter still leaves the button refreshed. The message box makes this awkward to automate, so the test has to dismiss the box or be done by hand.

@@ -5,7 +5,8 @@
  * sheet, whether the workspace is loaded, and whether the current device is recording. It runs
  * again on playback mode changes of the active sheet, subscribed in ActiveDocumentChanged, and on
  * recording status changes, which are posted through a hidden control. Checked, Visible, Enabled
- * and Text read and write the button directly.
+ * and Text read and write the button directly. A click that cannot switch the mode brings the
+ * button up to date and tells the user why in a message box.
  */
 using System;
 
@@ -19,6 +20,8 @@
     public class PlayFastCommand : Command
     {
         private ToolStripButton _button;
+        private const string ProblemCaption = "Fast Play";
+
         /// <summary>
         /// Hidden control used only to post UpdateUI onto the thread that created its handle, so
         /// recording status events are not handled inline.
@@ -52,21 +55,34 @@
         protected override void Execute (IWorkspace workspace)
         {
             var sheet = workspace.ActiveSheet as IPlaybackSheet;
+            string problem = sheet == null ? "The active sheet does not support playback." : null;
 
             // Clicking a checked button turns playback off; clicking an unchecked one starts fast
             // play.
-            if (sheet.IsTimeSynched)
-            {
-                if (Checked) sheet.Workspace.SynchedPlaybackMode = PlayBackMode.Off;
-                else sheet.Workspace.SynchedPlaybackMode = PlayBackMode.FastPlay;
-            }
-            else
-            {
-                if (Checked) sheet.PlayBackMode = PlayBackMode.Off;
-                else sheet.PlayBackMode = PlayBackMode.FastPlay;
-            }
-
+            PlayBackMode mode = Checked ? PlayBackMode.Off : PlayBackMode.FastPlay;
+
+            // Recording status changes reach the button late, so a start is checked again here.
+            // Turning playback off stays possible in any state of the workspace.
+            if (problem == null && mode == PlayBackMode.FastPlay)
+                problem = GetStartProblem (workspace);
+
+            if (problem == null)
+            {
+                try
+                {
+                    if (sheet.IsTimeSynched) sheet.Workspace.SynchedPlaybackMode = mode;
+                    else sheet.PlayBackMode = mode;
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+            }
+
+            // Refreshed before the message, which blocks until the user closes it.
             UpdateUI (Manager.Workspace);
+
+            if (problem != null) ShowProblem (mode, problem);
         }
 
         protected override void UpdateUI (IWorkspace workspace)
@@ -81,12 +97,10 @@
             {
                 PlayBackMode mode = sheet.PlayBackMode;
 
-                // Enabled only while the device is not recording and the workspace is loaded;
-                // checked only when the active signal sheet's mode is FastPlay.
-                if (workspace.CurrentDevice.IsRecording() || !workspace.IsLoaded)
-                    Enabled = false;
-                else
-                    Enabled = true;
+                // Enabled only while the device is not recording and the workspace is loaded, the
+                // same rule that Execute applies to a start; checked only when the active signal
+                // sheet's mode is FastPlay.
+                Enabled = GetStartProblem (workspace) == null;
 
                 if (mode == PlayBackMode.FastPlay) Checked = true;
                 else Checked = false;
@@ -172,6 +186,23 @@
             }
         }
 
+        // Tells why the workspace does not allow fast play to start now, or returns null when it
+        // does.
+        private static string GetStartProblem (IWorkspace workspace)
+        {
+            if (workspace.CurrentDevice.IsRecording()) return "The device is recording.";
+            if (!workspace.IsLoaded) return "The workspace is not loaded.";
+            return null;
+        }
+
+        private void ShowProblem (PlayBackMode mode, string problem)
+        {
+            string action = mode == PlayBackMode.Off ? "turned off" : "started";
+
+            MessageBox.Show (_button.Owner, "Fast play could not be " + action + ". " + problem,
+                ProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private class mControl : System.Windows.Forms.Control
         {
             private PlayFastCommand _m;
